Every event is handled and then published in one long method. Whether an event is logged, sound-played and sent to clients depends on `return RET_TYPE.SUCCESS;` statements scattered through a large switch. Those returns look exactly like the method's real result, so a new case that returns early silently skips the log and the clients, and nothing in the code makes this visible. Handling a command should be kept apart from publishing it, and each case should state plainly whether its event is published. What the caller receives and what gets logged or forwarded must not change.

`OnEvent` does three jobs in one body. It gates the event on `bStartService`, `m_bCfgInit` and `m_bCfgImport`. It runs the command's handler inside the switch, under whatever lock that area uses. Then, in the shared tail, it calls `SaveLog` and `PlayEventSound`, rewrites record events, and calls `EventToClient` when `nRet` is SUCCESS. Every path hands the caller `RET_TYPE.SUCCESS`, so the return value never reaches the caller as information. Inside the switch, though, `return RET_TYPE.SUCCESS;` quietly means "skip the tail". The DISCONNECT_STORAGE case does this, as do ADD_OBJECT, UPDATE_OBJECT, DELETE_OBJECT, STORAGE_DISK_ALLOC and DEBUG_INFO. RECORD_ERROR_INFO does it too, but only when the local storage has `m_nUseOverwrite == 1`.

The weakness is that the publish decision has no name. A `return` and a `break` sit side by side in neighbouring cases and mean very different things, and the only guide is the comments. Someone adding a case who copies the ADD_OBJECT pattern gets an event that never reaches the log or the clients. Someone who copies the BACKUP pattern gets one that does. The code does not make them choose. The header comment already has to spend a sentence explaining that several commands return early. That is a sign the structure is carrying meaning it does not express.

I want two stages. The first is a dispatch stage. It runs the switch exactly as today and writes the handler's result into an `out RET_TYPE nRet`. It returns a bool that answers one question: should this event be published? Every case that returns today becomes `return false;`. The end of the switch becomes `return true;`. The second is a publish stage. It takes the event and `nRet` and holds the old tail: `SaveLog`, `PlayEventSound`, the record rewrite, and `EventToClient` when `nRet` is SUCCESS. `OnEvent` keeps the gate, the UTC conversion and the trace line. It calls the dispatch stage, returns SUCCESS straight away when that stage answers false, and otherwise publishes and returns SUCCESS.

The code suggests another option: a separate predicate that lists the commands which are never published, such as ADD/UPDATE/DELETE, DEBUG_INFO and so on, checked before or after the switch. That fails on RECORD_ERROR_INFO, which is published or not depending on the local storage's overwrite setting. It also fails on DISCONNECT_STORAGE, which must still run its branch logic and clear `bIsRemoteConnected` before it is dropped. The decision belongs inside the case that makes it, so a bool from the case is the honest shape. A flags value for log, sound and client separately would allow combinations that no command uses today. It would invite a reader to believe some command logs without sounding. I keep the one distinction that really exists.

I also move the record rewrite into its own small helper. It is a self-contained transformation: if the command is one of the three record commands and `GetUnitFromObjlist(eventObj.m_nUID)` finds a unit, then `m_nParam` takes the original command, the command becomes UPDATE_OBJECT, the sub-command becomes EXCEPT_RECORD_INFO, and `m_lstData` is replaced by that unit. As a helper with early returns, the publish stage reads as four steps: log, sound, rewrite, forward. The rewrite still runs whatever `nRet` is, as it does today. That matters little, because the client call is the only thing that reads the rewritten fields. I keep it so the event object ends up in the same state as before.

The order of effects must stay exactly the same. `SaveLog` and `PlayEventSound` run before the rewrite, so they see the original record command. The tail comment says this. In the new publish stage, the calls are still in the order log, sound, rewrite, forward. The locks also stay as they are. `lockActivateCamObj` and `lockRecord` are taken inside their cases in the dispatch stage. As before, they are released before publishing begins, since the old tail also ran after each case's block had closed.

The initial `MSTR_INTERNAL_ERROR` moves with the switch. It is the first assignment to the out parameter in the dispatch stage. That gives me two things. The compiler's rule that an out parameter is assigned on every path is met at once, so the early `return false` cases need no extra assignment. And the existing comment about commands with no case still holds: such a command leaves the switch with `nRet` unchanged, the dispatch stage returns true, the event is logged and sound-played, and it is not sent to clients. The DEBUG_INFO case assigns SUCCESS and then returns false. That assignment was dead before and is dead now, so I leave it as it is rather than change the case's look.

DISCONNECT_STORAGE needs care. Its comment says the method returns before logging or forwarding. After the split, the method in question is the dispatch stage, and the event is "consumed here". I reword the comment to say that rather than leave a sentence that names the wrong method. The ADD/UPDATE/DELETE comment says the same about returning right after the handler, and it is reworded the same way. The RECORD_ERROR_INFO comment says the error is dropped otherwise falls through to logging and forwarding. That stays true word for word, so only its `return` changes.

Example one: a CAMERA_RECORD_EVENT arrives while the service is started, its UID is in the object list, and `OnEventRecord` returns SUCCESS. Today the switch breaks with `nRet` SUCCESS. `SaveLog` and `PlayEventSound` see CAMERA_RECORD_EVENT, the event becomes UPDATE_OBJECT/EXCEPT_RECORD_INFO with the original command in `m_nParam`, it goes to `EventToClient`, and the caller gets SUCCESS. Under the new lines, the dispatch stage returns true with `nRet` SUCCESS, and the publish stage produces the same sequence and the same rewritten event. The caller again gets SUCCESS.

Example two: an ADD_OBJECT whose handler returns some failure code. Today the case returns SUCCESS straight away, with no log, no sound and no client call. Under the new lines, the dispatch stage stores the failure in `nRet` and returns false. `OnEvent` sees false and returns SUCCESS without publishing, which is the same observable outcome. The same holds for a DISCONNECT_STORAGE during `m_bCfgInit`. `OnInitCfgFromStorage(true)` runs, `bIsRemoteConnected` is cleared, and nothing is published.

The external contract does not move. `OnEvent` keeps its public signature and still always returns SUCCESS. `MstrSysManager` casts that result to int, and it keeps getting the same value. The two new methods are private to this partial class, so no other file depends on them. I check that their names do not clash with members in the sibling partial files. The names I have in mind do not appear among the handlers this file calls, but this still has to be confirmed across the other parts of `SystemControl`.

One thing I deliberately leave alone is the RECORD_ERROR_INFO case dereferencing `storageUnit` without a null check. That is a separate concern, and this restructuring should be behaviour-preserving. Folding a guard in would change what happens when the local storage unit is missing, and the task does not ask for that.

A test should pin the publish decision per command. It should cover a stubbed handler that succeeds and one that fails, and check whether `SaveLog` and `EventToClient` are reached. ADD/UPDATE/DELETE, STORAGE_DISK_ALLOC, DEBUG_INFO and DISCONNECT_STORAGE must reach neither. RECORD_ERROR_INFO must reach both when overwrite is 0 and neither when it is 1. An unknown command must reach `SaveLog` but not `EventToClient`. For the record commands, the test must also assert that `SaveLog` sees the original command while the client sees UPDATE_OBJECT.

Last, the file's header comment describes "early returns" and "the shared tail". I update it to describe the dispatch stage deciding publication and the publish stage doing the log, sound, rewrite and forwarding. The gate and the always-SUCCESS sentences stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Routes an incoming EventObj to its handler by command, taking the lock that handler's area uses,
  * then logs the event, plays its sound and forwards it to clients. Events are dropped with SUCCESS
- * unless the service has started or a configuration init or import is in progress. Several
- * commands return early and so skip logging, sound and forwarding. In the shared tail, record
- * events are rewritten into an UPDATE_OBJECT that carries the camera unit. Every path returns
+ * unless the service has started or a configuration init or import is in progress. Handling is
+ * done by DispatchEvent, which also decides whether the event is published; commands it consumes
+ * skip logging, sound and forwarding. PublishEvent does the rest, and record events are rewritten
+ * into an UPDATE_OBJECT that carries the camera unit before they go to clients. Every path returns
  * SUCCESS; the handler's result only decides whether clients are notified.
  */
 using System;
@@ -23,15 +24,34 @@
 				return RET_TYPE.SUCCESS;
 			}
 			
-			// Commands with no case keep this error value, so they are logged and sound-played but
-			// not sent to clients.
-			RET_TYPE nRet = RET_TYPE.MSTR_INTERNAL_ERROR;
-
 			// The time stamp is converted to UTC and then labelled with the UTC kind.
 			eventObj.m_tEvent = eventObj.m_tEvent.ToUniversalTime();
 			eventObj.m_tEvent = DateTime.SpecifyKind(eventObj.m_tEvent, DateTimeKind.Utc);
 
 			NVRUtil.WriteTraceToFile(String.Format("OnEvent Start [{0}:{1}:{2}]", eventObj.m_nCommand, eventObj.m_nSubCommand, eventObj.m_nParam), m_nRegTraceLevel, 5);
+
+			// Handling and publishing are two stages: DispatchEvent runs the command's handler
+			// under its lock and says whether the event is published at all; PublishEvent then
+			// logs it, plays its sound and forwards it to clients when the handler succeeded.
+			RET_TYPE nRet;
+			if (DispatchEvent(eventObj, out nRet) == false)
+			{
+				return RET_TYPE.SUCCESS;
+			}
+
+			PublishEvent(eventObj, nRet);
+
+			return RET_TYPE.SUCCESS;
+		}
+
+		// Runs the handler for eventObj.m_nCommand and stores its result in nRet. Returns false for
+		// events that are consumed here and must not be logged, sound-played or sent to clients;
+		// returns true for every other event, including commands with no case.
+		private bool DispatchEvent(EventObj eventObj, out RET_TYPE nRet)
+		{
+			// Commands with no case keep this error value, so they are logged and sound-played but
+			// not sent to clients.
+			nRet = RET_TYPE.MSTR_INTERNAL_ERROR;
 
 			// Processing Depends on Command Type
 			switch (eventObj.m_nCommand)
@@ -77,8 +97,8 @@
 
 						// During a config init or import, a storage disconnect is passed to that
 						// routine with true instead of the normal unit disconnect. In every branch
-						// the connection flag is cleared and the method returns before logging or
-						// forwarding.
+						// the connection flag is cleared and the event is consumed here, so it is
+						// not logged or forwarded.
 						if (m_bCfgInit)
 						{
 							OnInitCfgFromStorage(true);
@@ -94,7 +114,7 @@
 
 						bIsRemoteConnected = false;
 
-						return RET_TYPE.SUCCESS;
+						return false;
 					}
 				case EVENT_TYPE.DISCONNECT_DEVICE:
 				case EVENT_TYPE.EVT_DEVICE_DISCONNECTED:
@@ -105,18 +125,18 @@
 					break;
 
 				case EVENT_TYPE.ADD_OBJECT:
-					// Add, update and delete events return right after their handler whatever its
-					// result, so they are not logged, sounded or forwarded here.
+					// Add, update and delete events are consumed right after their handler whatever
+					// its result, so they are not logged, sounded or forwarded.
 					nRet = OnAddUnitWithEvent(eventObj);
-					return RET_TYPE.SUCCESS;
+					return false;
 
 				case EVENT_TYPE.UPDATE_OBJECT:
 					nRet = OnUpdateUnitWithEvent(eventObj);
-					return RET_TYPE.SUCCESS;
+					return false;
 
 				case EVENT_TYPE.DELETE_OBJECT:
 					nRet = OnDeleteUnitWithEvent(eventObj);
-					return RET_TYPE.SUCCESS;
+					return false;
 
 				case EVENT_TYPE.BACKUP_PROGRESS_START:
 				case EVENT_TYPE.BACKUP_PROGRESS_END:
@@ -148,7 +168,7 @@
 					break;
 
 				case EVENT_TYPE.STORAGE_DISK_ALLOC:
-					return RET_TYPE.SUCCESS;
+					return false;
 
 				case EVENT_TYPE.RECORD_ERROR_INFO:
 					{
@@ -160,14 +180,14 @@
 						// SUCCESS.
 						if (storageUnit.m_RecordInfo.m_nUseOverwrite == 1)
 						{
-							return RET_TYPE.SUCCESS;
+							return false;
 						}
 					}
 					break;
 
 				case EVENT_TYPE.DEBUG_INFO:
 					nRet = RET_TYPE.SUCCESS;
-					return RET_TYPE.SUCCESS;
+					return false;
 
 
 				case EVENT_TYPE.CAMERA_RECORD_SCHEDULE_START:
@@ -228,38 +248,51 @@
 					break;
 			}
 
+			return true;
+		}
+
+		// Publishes an event that DispatchEvent let through: it is logged and sound-played with its
+		// original command, and sent to clients only when the handler returned SUCCESS.
+		private void PublishEvent(EventObj eventObj, RET_TYPE nRet)
+		{
 			// log insert
 			SaveLog(eventObj);
 			
 			PlayEventSound(eventObj);
 
-
 			// for Client event
-			if (eventObj.m_nCommand == EVENT_TYPE.CAMERA_RECORD_SCHEDULE_START ||
-				eventObj.m_nCommand == EVENT_TYPE.CAMERA_RECORD_SCHEDULE_END ||
-				eventObj.m_nCommand == EVENT_TYPE.CAMERA_RECORD_EVENT)
-			{
-				// This rewrite runs after SaveLog and PlayEventSound, so those see the original
-				// record command. Clients get the current unit as UPDATE_OBJECT /
-				// EXCEPT_RECORD_INFO with the original command kept in m_nParam. If the UID is not
-				// in the object list, the event goes out unchanged.
-				Unit uUnit = GetUnitFromObjlist(eventObj.m_nUID);
-				if (uUnit != null)
-				{
-					eventObj.m_nParam = (int)eventObj.m_nCommand;
-					eventObj.m_nCommand = EVENT_TYPE.UPDATE_OBJECT;
-					eventObj.m_nSubCommand = SUB_EVENT_TYPE.EXCEPT_RECORD_INFO;
-					eventObj.m_lstData.Clear();
-					eventObj.m_lstData.Add(uUnit);
-				}
-			}
+			RewriteRecordEventForClient(eventObj);
 
 			if (nRet == RET_TYPE.SUCCESS)
 			{
 				EventToClient(eventObj);
 			}
-
-			return RET_TYPE.SUCCESS;
+		}
+
+		// Record schedule and record events reach clients as the current unit. This rewrite runs
+		// after SaveLog and PlayEventSound, so those see the original record command. Clients get
+		// the unit as UPDATE_OBJECT / EXCEPT_RECORD_INFO with the original command kept in
+		// m_nParam. If the UID is not in the object list, the event goes out unchanged.
+		private void RewriteRecordEventForClient(EventObj eventObj)
+		{
+			if (eventObj.m_nCommand != EVENT_TYPE.CAMERA_RECORD_SCHEDULE_START &&
+				eventObj.m_nCommand != EVENT_TYPE.CAMERA_RECORD_SCHEDULE_END &&
+				eventObj.m_nCommand != EVENT_TYPE.CAMERA_RECORD_EVENT)
+			{
+				return;
+			}
+
+			Unit uUnit = GetUnitFromObjlist(eventObj.m_nUID);
+			if (uUnit == null)
+			{
+				return;
+			}
+
+			eventObj.m_nParam = (int)eventObj.m_nCommand;
+			eventObj.m_nCommand = EVENT_TYPE.UPDATE_OBJECT;
+			eventObj.m_nSubCommand = SUB_EVENT_TYPE.EXCEPT_RECORD_INFO;
+			eventObj.m_lstData.Clear();
+			eventObj.m_lstData.Add(uUnit);
 		}
 	}
 }
